The shop can show the gem price of a gold pack before purchase, but there is no way to find out how much gold a pack will give without actually buying it. The amount depends on the player's level, so a fixed label in the shop cannot be right. Add a way to preview a gold pack's reward at the current level. Buying must grant exactly that amount.

Gold packs are handled by two functions. `CheckPriceGold` returns the gem cost of `moreGold_pack1`, `moreGold_pack2` or `moreGold_pack3`, and 0 for any other string. `BuyGoldPack` subtracts that price from `nowGem`. It then runs its own chain of string comparisons to work out the reward: `DinoEquationFormula.DF_Enemy.Gold(StaticStatus_Player.NowPlayer.nowLevel)` times 20, 50 or 80. The reward is stored in `valueGoldReward` and added to `nowGold`. The price can be looked up on its own, but the reward can only be reached through a purchase that changes gems and gold. A shop screen that wants to show "40 gems → 120 gold" has to copy the multipliers and formula. That copy can drift from what is actually granted.

I will add a read-only counterpart to `CheckPriceGold`, following the same pattern. It maps the pack string to its multiplier, returns 0 for unknown strings, and otherwise returns enemy gold at the player's current level times that multiplier. `BuyGoldPack` then stops keeping its own table. It calls the new function, so the previewed and granted amounts cannot differ. I considered making the new function return only the multiplier and leaving the `Gold(...)` call in `BuyGoldPack`. That would push the level lookup onto every UI caller, and the level-dependent total is what they actually need to show. I also considered keeping the three-branch chain in `BuyGoldPack` next to the new function. That keeps two copies of the numbers, which is the drift this change is meant to remove.

One behaviour needs care. Today an unknown pack string reaches none of the branches, so `valueGoldReward` and `nowGold` are left untouched. If `BuyGoldPack` wrote the preview result unconditionally, an unknown pack would set `valueGoldReward` to 0. Some caller may read that field after a failed purchase, so the write stays behind a condition. I will use `CheckPriceGold(pack) > 0` as that condition, because exactly the three known packs have a nonzero price. The gem deduction stays where it is, before the reward. The reward depends only on the level, not on gems, so the order does not change any number.

As an example, take a player at level 1, where the existing comment gives enemy gold as 6. Today `BuyGoldPack("moreGold_pack2")` deducts 70 gems and grants 6 × 50 = 300 gold, with `valueGoldReward` set to 300. After the change the purchase does the same, and `CheckRewardGold("moreGold_pack2")` returns 300 beforehand without touching gems or gold. For `"moreGold_pack9"`, the purchase deducts 0 and grants nothing, as it does today, and the preview returns 0. The comment about the level-1 example moves to the new function, because that is where the multipliers now live.

A test should check that `CheckRewardGold` for each pack equals the `valueGoldReward` that `BuyGoldPack` produces for the same pack and level. It should also check that calling the preview leaves `nowGem`, `nowGold` and `valueGoldReward` unchanged. For an unknown pack, the preview should return 0 and the purchase should leave all three fields as they were.

@@ -66,22 +66,35 @@
 		return value;
 	}	
 
+	//static function CheckRewardGold
+	public static int CheckRewardGold(string pack){
+		// Returns the gold a gold pack grants at the player's current level, without buying it:
+		// enemy gold at that level times 20, 50 or 80, depending on the pack. At level 1 that is
+		// 6 × 20 = 120 gold for moreGold_pack1. Any other string grants 0.
+		int multiplier = 0;
+		if(pack == "moreGold_pack1"){
+			multiplier = 20;
+		}else if(pack == "moreGold_pack2"){
+			multiplier = 50;
+		}else if(pack == "moreGold_pack3"){
+			multiplier = 80;
+		}
+		if(multiplier == 0){
+			return 0;
+		}
+		return DinoEquationFormula.DF_Enemy.Gold(StaticStatus_Player.NowPlayer.nowLevel) * multiplier;
+	}
+
 	//Function BuyGoldPack
 	public static void BuyGoldPack(string pack){
 		// The gem price is deducted before the pack is matched. An unknown pack deducts 0 and
 		// grants nothing.
 		StaticStatus_Game.nowGem -= CheckPriceGold(pack);
 
-		if(pack == "moreGold_pack1"){
-			// The reward is enemy gold at the player's level times 20, 50 or 80, depending on the
-			// pack. At level 1 that is 6 × 20 = 120 gold for 40 gems.
-			StaticStatus_Game.valueGoldReward = DinoEquationFormula.DF_Enemy.Gold(StaticStatus_Player.NowPlayer.nowLevel) * 20;
-			StaticStatus_Game.nowGold += StaticStatus_Game.valueGoldReward;
-		}else if(pack == "moreGold_pack2"){
-			StaticStatus_Game.valueGoldReward = DinoEquationFormula.DF_Enemy.Gold(StaticStatus_Player.NowPlayer.nowLevel) * 50;
-			StaticStatus_Game.nowGold += StaticStatus_Game.valueGoldReward;
-		}else if(pack == "moreGold_pack3"){
-			StaticStatus_Game.valueGoldReward = DinoEquationFormula.DF_Enemy.Gold(StaticStatus_Player.NowPlayer.nowLevel) * 80;
+		if(CheckPriceGold(pack) > 0){
+			// Only known packs have a price. The reward is exactly what CheckRewardGold previews
+			// for the same pack at the player's current level.
+			StaticStatus_Game.valueGoldReward = CheckRewardGold(pack);
 			StaticStatus_Game.nowGold += StaticStatus_Game.valueGoldReward;
 		}
 	}
